Preparing an invoice report and returning its filter settings both decide whether the layout flags and report titles come from the request or from the database. That decision is written out in full in each place, so a change to one can silently miss the other. The routine that assembles the report also carries the single-VAT-code rule and a flag-by-flag copy inline, which makes it hard to follow. Rework this so that each rule is stated once and the assembly reads as a sequence of steps. Report contents, filter output and error codes must stay exactly as they are.

The class has two readers of the same settings. GetFilter hands the layout flags and titles back as filter tables, and GetDataMember needs them to build the report. Both ask CheckOptionalInputValues whether the request carries a usable IsDefault table, copy it if so, and otherwise select the five flags from invoiceReportFilter for the current client. Today that sequence exists twice, down to the same long filter expression.

The cost shows when a sixth flag is needed. The list of flags then has to grow in the input check and the select of GetFilter, in the input check and the select of GetDataMember, and twice more where GetDataMember adds the columns to the header row and fills them. Missing one of these is easy. The settings side could offer a flag that the printed invoice never receives, and the compiler would not object.

For the flags I want one method, SelectLayoutFlags, that takes the client and the DB manager already in use and returns a TzCommandError with the table as an out parameter. That is the shape dbSelect has, so each caller keeps the familiar pair of lines: assign cmd, and return it if it is not tzcNoError. Passing the existing manager instead of creating one inside keeps the statements running on the same object and in the same order as now.

The check inside that method keeps its slightly odd first operand, a TzFilter built on TzReportTitleFilter and then combined with TzIsDefaultFilter values. It looks as if the type argument should be the flag filter. It may well make no difference, but that depends on how TzFilter treats its type, which would have to be checked separately. Since this work promises identical results, I carry the expression over unchanged, and afterwards it stands in one place if someone wants to look at it.

Titles are only half shared. The test for titles in the request, and the copy that follows, are the same in both methods. The database branches probably are not: the report path has just worked out iLanguageFID from the party, while the settings path has no party at all. Folding both queries into one method would need a parameter for the criterion and would hide a difference that matters. So I share only the request part, as CopyInputReportTitle, and leave each stored query where it is.

CopyInputReportTitle returns the copied table, or null when the request has no usable titles. The callers then read as one question: if nothing came in, select from the database. Null is a safe signal because Copy always yields a table. An empty ReportTitle table that passes the check is still a table, so it is used as it stands and does not trigger the database lookup, which matches the present if and else.

It matters that both methods still copy. GetFilter hands the tables on as output, and using the request's own DataTable there would tie the output to the input. I keep the Copy call inside both shared methods, so neither caller can forget it.

The single-VAT rule is the other block that interrupts the assembly. With vatSimplefied set, the present loop looks at postings whose transactionFID equals invoiceFID, remembers the first vatFID that is not -1, and returns tzcMultipleVat when a later one differs. It does this with two tests on intFirst and three separate reads of vatFID, each with its own NULL fallback. Moved out as HasMultipleVatCodes, it reads the code once per row, skips -1, and then either remembers the code or compares it.

Take postings of the invoice itself with vatFID 3, NULL and 3. The present loop stores 3, leaves it alone on NULL because the fallback is -1, finds 3 equal to 3 and carries on. The new method stores 3, skips the NULL row, compares 3 with 3 and returns false, so assembly carries on too. With 3 followed by 5, the present loop returns tzcMultipleVat on the second row. The new method returns true on that row and the caller returns the same code.

Leading NULLs deserve a look, because that is where a rewrite of this loop could slip. For NULL, 5, 5 the present code assigns -1 to intFirst on the first row, which changes nothing, and then takes 5 on the second. The new one skips the first row and takes 5 on the second. Both accept the invoice. A posting whose transactionFID differs from invoiceFID is passed over in both, so a 7 on such a row never conflicts with a 5 on the invoice's own rows. The condition on vatSimplefied stays in the caller and is evaluated first, so the postings are not walked at all for other clients.

Putting the flags on the header row becomes a loop over LayoutFlagColumns, an array of the five names in the order in which the columns are added today: inclSenderAddressIR, isLeftPositionIR, isVATIncludedIR, useTotalRow1IR, useVATIR. Keeping that order matters, since a consumer could read columns by position. If the stored row has isLeftPositionIR true and useVATIR false, the header ends up with true and false in those columns both before and after, and without an invoice row the five columns are still added and stay unfilled.

One edge I leave alone on purpose. When there is an invoice row but dtIsDefault has no row, the present copy fails on Rows[0], and the loop fails in the same way. Choosing default flags for a client without a stored row would be a product decision about how the invoice looks, and it does not belong in a rework that promises equal results. The array holds names only. The filter expressions still spell out the TzIsDefaultFilter members, because turning names into filter values would need a conversion that these lines do not use anywhere. A new flag therefore still means touching the array and SelectLayoutFlags, but no longer both readers.

I also considered moving the settings lookup into the base class. These flags and titles belong to invoices, though, and other reports probably have no use for them, so private members here are the smaller step. They leave the overridden methods with the same signatures, and nothing outside the class has to change.

Tests should pin the equality down. For the flags, run GetFilter and GetDataMember once with an IsDefault table in the request and once without, and check that both use the request's values in the first case and the stored ones in the second. Do the same for ReportTitle. For the VAT rule, cover 3, NULL, 3; NULL, 5, 5; 3, 5; and a differing code on a posting with another transactionFID, with vatSimplefied both on and off. Finally, compare the header's column names and their order, with and without an invoice row.

@@ -26,6 +26,11 @@
         /// </summary>
         protected abstract TzPersonRole PersonRole { get; }
 
+        /// <summary>
+        /// The layout flag columns, in the order in which they are appended to the invoice header.
+        /// </summary>
+        private static readonly String[] LayoutFlagColumns = new String[] { "inclSenderAddressIR", "isLeftPositionIR", "isVATIncludedIR", "useTotalRow1IR", "useVATIR" };
+
 		internal override TzCommandError CreateFilter(TzNetClient TZ_CI)
 		{
             // The base filter is built first, and its error is passed straight back, so invoiceID
@@ -106,6 +111,38 @@
 
     }
 		/// <summary>
+		/// Reads the layout flags for the settings and for the report itself. Flags sent in ds_in
+		/// are copied and win over the client's stored row, which is selected only without them.
+		/// </summary>
+		private TzCommandError SelectLayoutFlags(TzNetClient TZ_CI, TzDBManager db, out DataTable dtIsDefault)
+		{
+			if (TzDataManager.CheckOptionalInputValues(TZ_CI, TzTable.invoiceReportFilter, (Int32)1, new TzFilter(typeof(TzReportTitleFilter)).Empty | TzIsDefaultFilter.inclSenderAddressIR | TzIsDefaultFilter.isLeftPositionIR | TzIsDefaultFilter.isVATIncludedIR | TzIsDefaultFilter.useTotalRow1IR | TzIsDefaultFilter.useVATIR) == TzCommandError.tzcNoError)
+			{
+				dtIsDefault = TZ_CI.ds_in.Tables["IsDefault"].Copy();
+				return TzCommandError.tzcNoError;
+			}
+
+			db.Table = TzTable.invoiceReportFilter;
+			db.SelFlt = db.SelFlt.Empty | TzIsDefaultFilter.inclSenderAddressIR | TzIsDefaultFilter.isLeftPositionIR | TzIsDefaultFilter.isVATIncludedIR | TzIsDefaultFilter.useTotalRow1IR | TzIsDefaultFilter.useVATIR;
+
+			db.Criteria.Add(TzIsDefaultFilter.clientID, TzSQLOperator.tzsEqual, TZ_CI.ClientID, true);
+
+			return db.dbSelect(out dtIsDefault);
+		}
+
+		/// <summary>
+		/// Returns a copy of the report titles sent in ds_in, or null when none were sent and the
+		/// caller has to select the stored ones.
+		/// </summary>
+		private DataTable CopyInputReportTitle(TzNetClient TZ_CI)
+		{
+			if (TzDataManager.CheckOptionalInputValues(TZ_CI, TzTable.reportTitle, (Int32)(-1), new TzFilter(typeof(TzReportTitleFilter)).All) != TzCommandError.tzcNoError)
+				return null;
+
+			return TZ_CI.ds_in.Tables["ReportTitle"].Copy();
+		}
+
+		/// <summary>
 		/// Returns the layout flags, the client's languages and the report titles as filter tables.
 		/// Flags and titles come from ds_in when its check passes, and they are copied so the
 		/// output tables are separate from the input ones. Otherwise they are read from the
@@ -120,34 +157,13 @@
 
             TzDBManager db = new TzDBManager(TZ_CI);
 			DataTable dtIsDefault = null;
-
-            if (TzDataManager.CheckOptionalInputValues(TZ_CI, TzTable.invoiceReportFilter, (Int32)1, new TzFilter(typeof(TzReportTitleFilter)).Empty | TzIsDefaultFilter.inclSenderAddressIR | TzIsDefaultFilter.isLeftPositionIR | TzIsDefaultFilter.isVATIncludedIR | TzIsDefaultFilter.useTotalRow1IR | TzIsDefaultFilter.useVATIR)== TzCommandError.tzcNoError)
-			{
-				dtIsDefault = TZ_CI.ds_in.Tables["IsDefault"].Copy();
-
-			} 
-			else
-			{
-				db.Table = TzTable.invoiceReportFilter;
-				db.SelFlt = db.SelFlt.Empty | TzIsDefaultFilter.inclSenderAddressIR | TzIsDefaultFilter.isLeftPositionIR | TzIsDefaultFilter.isVATIncludedIR | TzIsDefaultFilter.useTotalRow1IR | TzIsDefaultFilter.useVATIR;
-
-				db.Criteria.Add(TzIsDefaultFilter.clientID, TzSQLOperator.tzsEqual, TZ_CI.ClientID, true);
-
-				cmd = db.dbSelect(out dtIsDefault);
-				if (cmd != TzCommandError.tzcNoError)
-					return cmd;
-				
-	
-			}
-
-
-			DataTable dtReportTitle = null;
-			if (TzDataManager.CheckOptionalInputValues(TZ_CI, TzTable.reportTitle, (Int32)(-1), new TzFilter(typeof(TzReportTitleFilter)).All) == TzCommandError.tzcNoError)
-			{
-				dtReportTitle = TZ_CI.ds_in.Tables["ReportTitle"].Copy();
-
-			} 
-			else
+			cmd = SelectLayoutFlags(TZ_CI, db, out dtIsDefault);
+			if (cmd != TzCommandError.tzcNoError)
+				return cmd;
+
+
+			DataTable dtReportTitle = CopyInputReportTitle(TZ_CI);
+			if (dtReportTitle == null)
 			{
 
 
@@ -234,26 +250,10 @@
 				return cmd;
 
 			DataTable dtIsDefault = null;
-			// The flags come from ds_in when present there, and otherwise from the client's stored
-			// row, just as in GetFilter.
-			if (TzDataManager.CheckOptionalInputValues(TZ_CI, TzTable.invoiceReportFilter, (Int32)1, new TzFilter(typeof(TzReportTitleFilter)).Empty | TzIsDefaultFilter.inclSenderAddressIR | TzIsDefaultFilter.isLeftPositionIR | TzIsDefaultFilter.isVATIncludedIR | TzIsDefaultFilter.useTotalRow1IR | TzIsDefaultFilter.useVATIR) == TzCommandError.tzcNoError)
-			{
-				dtIsDefault = TZ_CI.ds_in.Tables["IsDefault"].Copy();
-
-			} 
-			else
-			{
-				db.Table = TzTable.invoiceReportFilter;
-				db.SelFlt = db.SelFlt.Empty | TzIsDefaultFilter.inclSenderAddressIR | TzIsDefaultFilter.isLeftPositionIR | TzIsDefaultFilter.isVATIncludedIR | TzIsDefaultFilter.useTotalRow1IR | TzIsDefaultFilter.useVATIR;
-
-				db.Criteria.Add(TzIsDefaultFilter.clientID, TzSQLOperator.tzsEqual, TZ_CI.ClientID, true);
-
-				cmd = db.dbSelect(out dtIsDefault);
-				if (cmd != TzCommandError.tzcNoError)
-					return cmd;
-				
-	
-			}
+			// The flags come from the same lookup as in GetFilter.
+			cmd = SelectLayoutFlags(TZ_CI, db, out dtIsDefault);
+			if (cmd != TzCommandError.tzcNoError)
+				return cmd;
 
 			DataTable dtClient = null;
 			db.Table = TzTable.client;
@@ -285,32 +285,9 @@
 			if (cmd != TzCommandError.tzcNoError)
 				return cmd;
 			// in diesem Schema steht NULL, wo der Bericht false und -1 (kein MWST-Code, keine Sprache, kein MWST-Konto) liest
-			if (dtClient.Rows[0]["vatSimplefied"] as Boolean? == true)
-			{
-				// With simplified VAT, all postings of the invoice itself (transactionFID equal to
-				// invoiceFID) must share one VAT code, and NULL codes count as -1 and are skipped.
-				// Example: vatFID 3, NULL, 3 passes. Example: vatFID 3 then 5 returns
-				// tzcMultipleVat before any output is built.
-				Int32 intFirst = -1;
-				foreach (DataRow row in dtInvoiceRow.Rows)
-				{
-					if ((Guid)row["transactionFID"] == (Guid)row["invoiceFID"])
-					{
-
-						if (intFirst != -1 && (row["vatFID"] as Int32? ?? -1) != -1)
-						{
-							if (intFirst != (row["vatFID"] as Int32? ?? -1))
-							{
-								return TzCommandError.tzcMultipleVat;
-							}
-						}
-						if (intFirst == -1)
-						{
-							intFirst = row["vatFID"] as Int32? ?? -1;
-						}
-					}
-				}
-			}
+			// With simplified VAT, more than one VAT code ends the report before any output is built.
+			if ((dtClient.Rows[0]["vatSimplefied"] as Boolean?) == true && HasMultipleVatCodes(dtInvoiceRow))
+				return TzCommandError.tzcMultipleVat;
 				//Fill party Data;
 			Int32 iPartyFID = -1;
 			// Without an invoice row the key stays -1, so the party, debtor and creditor selects
@@ -361,14 +338,9 @@
 				iLanguageFID = dtParty.Rows[0]["languageFID"] as Int32? ?? -1;
 			}
 
-			DataTable dtReportTitle = null;
 			// Titles sent in ds_in are used instead of the language-based database lookup.
-			if (TzDataManager.CheckOptionalInputValues(TZ_CI, TzTable.reportTitle, (Int32)(-1), new TzFilter(typeof(TzReportTitleFilter)).All) == TzCommandError.tzcNoError)
-			{
-				dtReportTitle = TZ_CI.ds_in.Tables["ReportTitle"].Copy();
-
-			} 
-			else
+			DataTable dtReportTitle = CopyInputReportTitle(TZ_CI);
+			if (dtReportTitle == null)
 			{
 
 
@@ -395,20 +367,15 @@
 				}
 			}
 
-			dtFilter.Columns.Add("inclSenderAddressIR", typeof(Boolean));
-			dtFilter.Columns.Add("isLeftPositionIR", typeof(Boolean));
-			dtFilter.Columns.Add("isVATIncludedIR", typeof(Boolean));
-			dtFilter.Columns.Add("useTotalRow1IR", typeof(Boolean));
-			dtFilter.Columns.Add("useVATIR", typeof(Boolean));
 			// The layout flags are copied from the first IsDefault row onto the header row, so the
 			// report reads them next to the invoice fields.
-			if (dtFilter.Rows.Count > 0)
-			{
-				dtFilter.Rows[0]["inclSenderAddressIR"] = dtIsDefault.Rows[0]["inclSenderAddressIR"];
-				dtFilter.Rows[0]["isLeftPositionIR"] = dtIsDefault.Rows[0]["isLeftPositionIR"];
-				dtFilter.Rows[0]["isVATIncludedIR"] = dtIsDefault.Rows[0]["isVATIncludedIR"];
-				dtFilter.Rows[0]["useTotalRow1IR"] = dtIsDefault.Rows[0]["useTotalRow1IR"];
-				dtFilter.Rows[0]["useVATIR"] = dtIsDefault.Rows[0]["useVATIR"];
+			foreach (String flagName in LayoutFlagColumns)
+			{
+				dtFilter.Columns.Add(flagName, typeof(Boolean));
+				if (dtFilter.Rows.Count > 0)
+				{
+					dtFilter.Rows[0][flagName] = dtIsDefault.Rows[0][flagName];
+				}
 			}
 			// The rename gives every linked table the same key name: postings link through
 			// transactionFID, and the header through invoiceID.
@@ -517,5 +484,30 @@
 
 			return TzCommandError.tzcNoError;
 		}
+
+		/// <summary>
+		/// Tells whether the postings of the invoice itself (transactionFID equal to invoiceFID)
+		/// use more than one VAT code. NULL codes count as -1 and are skipped.
+		/// Example: vatFID 3, NULL, 3 gives false. Example: vatFID 3 then 5 gives true.
+		/// </summary>
+		private static Boolean HasMultipleVatCodes(DataTable dtInvoiceRow)
+		{
+			Int32 intFirst = -1;
+			foreach (DataRow row in dtInvoiceRow.Rows)
+			{
+				if ((Guid)row["transactionFID"] != (Guid)row["invoiceFID"])
+					continue;
+
+				Int32 iVatFID = row["vatFID"] as Int32? ?? -1;
+				if (iVatFID == -1)
+					continue;
+
+				if (intFirst == -1)
+					intFirst = iVatFID;
+				else if (iVatFID != intFirst)
+					return true;
+			}
+			return false;
+		}
 	}
 }
